After connecting, the service asks the peripheral for a larger MTU, prints the answer and then forgets it. Long writes are cut up from a fixed MTU of 185 or whatever the caller passes, so a peripheral that agreed to less is sent pieces its link cannot carry in one write. Long writes should never use a larger MTU than the connection agreed to, even when the caller asks for more, and the start message should print the MTU really used. Callers should also be able to read the agreed value. Where it is unknown, or large enough, splitting stays as today.

Both scan methods finish the same way: they connect, call RequestMtuAsync(247) and print the result as "Ustawione MTU". The result lives in a local called requestedMtu and disappears when the method returns. That number is the only thing the class learns about how much one write can carry on this particular link, and nothing after the print can use it.

WriteLongDataAsync, meanwhile, takes its chunk size purely from its mtu argument, minus 3 for the ATT write header. With the default of 185 that is 182 bytes. Whether the peripheral agreed to 247, to 100 or to the minimum of 23 makes no difference. The request for 247 is only a request, so a smaller answer is an ordinary outcome, and it is precisely the case where the splitting should adapt and does not.

Take a 100-byte payload on a link that settled at 23. Under the present lines the chunk size is 182, so the whole payload fits in one chunk and goes out as a single 100-byte write, although one ATT write on that link holds only 20 bytes of value. What happens next depends on the platform and the peripheral: probably either a rejected write or a fallback to a slower queued write that simple firmware may not support. With the agreed MTU respected, the chunk size is 20 and the payload leaves as five writes of 20 bytes.

The opposite case has to stay quiet. If the link agrees to 247 and the caller passes nothing, the smaller of 185 and 247 is 185, the chunk size is still 182, and 400 bytes still split into 182, 182 and 36. The tests connect by name, initialise the characteristic and then call WriteLongDataAsync with only the data, so that default path is in real use and I do not want it to shift merely because the link could carry more.

That is why I treat the agreed MTU as an upper limit and not as a replacement for the argument. Making it the new default would raise throughput on good links, but it would also change the packet sizes existing peripherals receive, and firmware with a fixed receive buffer could notice. A caller who wants larger pieces can already pass a larger mtu; with the limit in place that becomes safe, because asking for 517 on a link that agreed to 247 gives 244-byte chunks instead of 514-byte ones.

For such a caller to choose sensibly, the agreed value has to be readable. I expose it as a NegotiatedMtu property with a private setter, where 0 stands for unknown. An int with a documented zero is enough here; a nullable would say the same thing with more ceremony at each comparison.

Not every answer from RequestMtuAsync deserves trust. A platform that cannot negotiate may return zero or a negative number, and taking the minimum with that would yield a useless chunk size. ATT does not allow an MTU below 23, so anything under that is stored as 0 and the caller's figure is used as it is today. The printed line still shows the raw answer, which is more useful for diagnosis than a normalised zero.

There is a platform wrinkle I still have to check: on some systems the library may report the usable write length instead of the MTU itself. In that case subtracting 3 again makes chunks three bytes smaller than necessary, for example 179 instead of 182. That costs a little throughput but never overshoots the link, so the error falls on the safe side and needs no special branch.

Lifetime needs some thought. Each scan sets _device to null before it begins, and NegotiatedMtu should follow it; otherwise a scan that finds nothing would leave a figure from an earlier peripheral on display. So both scan methods reset it at that same point. It also means that if RequestMtuAsync throws, the property stays at 0 and does not claim something stale.

The write characteristic lives longer than that, though. It is only replaced in InitializeGattAsync, so after a second scan it can still belong to the first peripheral. If long writes consulted NegotiatedMtu directly, connecting to a second device with 247 would lift the limit for a characteristic on a first device that agreed to 23. I therefore copy the value into _writeMtu on the line where _writeChar is assigned, and long writes look only at that copy. The limit then always travels with the characteristic it describes.

The connect-and-negotiate block exists twice, word for word apart from a comment. Storing and validating the answer in both copies would invite them to drift, so I move it into one private method, ConnectAndNegotiateMtuAsync, which both scan methods await. It keeps the order of connect then request, the same requested size, both messages and the check on _device after connecting. An exception from either call reaches the caller as it does now.

In WriteLongDataAsync the signature and the default stay, along with the exception for a missing characteristic. The start message prints the MTU the split is based on, so on a 23-byte link it reads 23 with a chunk size of 20 rather than 185 with 182. Where no limit applies the text is identical to today's. Printing the argument while splitting by something else would make the log misleading exactly when someone needs it.

I leave one existing oddity alone: an mtu argument of 3 or less gives a chunk size of zero or below, and that remains so. The new limit cannot introduce that case by itself, since _writeMtu is either 0 or at least 23. Small payloads are unaffected too; anything that fits in the limited chunk is still one write, and an empty array never enters the loop.

A test should pin four things. With an agreed MTU of 23, 100 bytes arrive as five 20-byte writes that join back into the original. With 247 and no argument, 400 bytes arrive as 182, 182 and 36. With an answer of -1, NegotiatedMtu reads 0 and the split is the same as in the 247 case. And with an explicit 517 on a 247 link, no write exceeds 244 bytes. Running the first through both scan methods would confirm that each records the answer.

@@ -30,6 +30,30 @@
         private ICharacteristic _writeChar;
         private ICharacteristic _notifyChar;
 
+        // MTU asked for after every connection; the peripheral may agree to less.
+        private const int RequestedMtu = 247;
+
+        // Smallest MTU that ATT allows. A lower answer to the MTU request is no usable value.
+        private const int MinimumAttMtu = 23;
+
+        // Opcode and attribute handle that precede the value in every ATT write.
+        private const int AttWriteHeaderSize = 3;
+
+        /// <summary>
+        /// MTU of the connection that _writeChar belongs to, or 0 when it is unknown. It is kept
+        /// apart from NegotiatedMtu because a new scan resets that one while _writeChar still
+        /// refers to the earlier peripheral.
+        /// </summary>
+        private int _writeMtu;
+
+        /// <summary>
+        /// MTU agreed with the peripheral found by the latest scan. It is 0 while there is no
+        /// connection from that scan, and also when the platform gave no usable answer.
+        /// WriteLongDataAsync never splits by a larger MTU than the one agreed for its
+        /// characteristic, so this value can be passed to it to get the largest chunks.
+        /// </summary>
+        public int NegotiatedMtu { get; private set; }
+
         /// <summary>
         /// Raised with the raw value of every update on the characteristic set up by
         /// InitializeGattAsync.
@@ -52,6 +76,8 @@
             _adapter.ScanTimeout = 10000;
             _adapter.ScanMode = ScanMode.LowLatency;
             _device = null;
+            // The agreed MTU belongs to the device, so it is forgotten together with it.
+            NegotiatedMtu = 0;
 
             // The handler is added for this scan only and removed once the scan ends.
             EventHandler<DeviceEventArgs> onDiscovered = (s, a) =>
@@ -79,17 +105,7 @@
             if (_device == null)
                 throw new Exception($"Device '{deviceName}' not found.");
 
-            await _adapter.ConnectToDeviceAsync(_device);
-            if (_device is not null)
-            {
-                // Asks for a 247-byte MTU and logs the value that the request returns.
-                int requestedMtu = await _device.RequestMtuAsync(247);
-                Console.WriteLine("Ustawione MTU: " + requestedMtu);
-            }
-            else
-            {
-                Console.WriteLine("Ustawione MTU: NULL");
-            }
+            await ConnectAndNegotiateMtuAsync();
         }
 
         public async Task ScanAndConnectAsyncByAddress(string deviceAddress)
@@ -100,6 +116,8 @@
             _adapter.ScanTimeout = 10000;
             _adapter.ScanMode = ScanMode.LowLatency;
             _device = null;
+            // The agreed MTU belongs to the device, so it is forgotten together with it.
+            NegotiatedMtu = 0;
 
             EventHandler<DeviceEventArgs> onDiscovered = async (s, a) =>
             {
@@ -131,11 +149,24 @@
             if (_device == null)
                 throw new Exception($"Device with address '{deviceAddress}' not found.");
 
+            await ConnectAndNegotiateMtuAsync();
+        }
+
+        /// <summary>
+        /// Connects to the device stored by the scan, asks it for a larger MTU and keeps the
+        /// answer in NegotiatedMtu. Both scan methods end with this step.
+        /// </summary>
+        private async Task ConnectAndNegotiateMtuAsync()
+        {
             await _adapter.ConnectToDeviceAsync(_device);
             if (_device is not null)
             {
-                int requestedMtu = await _device.RequestMtuAsync(247);
-                Console.WriteLine("Ustawione MTU: " + requestedMtu);
+                int agreedMtu = await _device.RequestMtuAsync(RequestedMtu);
+
+                // An answer below the ATT minimum, such as 0 or -1, means that the platform could
+                // not tell the MTU. It is stored as unknown, but logged as it was returned.
+                NegotiatedMtu = agreedMtu >= MinimumAttMtu ? agreedMtu : 0;
+                Console.WriteLine("Ustawione MTU: " + agreedMtu);
             }
             else
             {
@@ -158,6 +189,9 @@
             if (_notifyChar != null)
                 _notifyChar.ValueUpdated -= OnNotifyValueUpdated;
             _writeChar = characteristic;
+            // Long writes to this characteristic are limited by the MTU of its own connection,
+            // even if a later scan connects to another device.
+            _writeMtu = NegotiatedMtu;
             _notifyChar = characteristic;
 
             // The handler is attached before updates start so the first notification is not lost;
@@ -207,16 +241,35 @@
             int reason = await _writeChar.WriteAsync(data);
         }
 
+        /// <summary>
+        /// Returns the given MTU, lowered to the one agreed for the write characteristic's
+        /// connection if that is smaller. With an unknown MTU the given value is returned as is.
+        /// </summary>
+        private int LimitToAgreedMtu(int mtu)
+        {
+            return _writeMtu > 0 ? Math.Min(mtu, _writeMtu) : mtu;
+        }
+
+        /// <summary>
+        /// Splits the data into chunks that fit into single writes and sends them in order.
+        /// </summary>
+        /// <param name="data">Bytes to send.</param>
+        /// <param name="mtu">
+        /// Largest MTU to split by. The MTU agreed with the peripheral is used instead when it is
+        /// known and smaller.
+        /// </param>
         public async Task WriteLongDataAsync(byte[] data, int mtu = 185)
         {
             if (_writeChar == null)
                 throw new ArgumentNullException(nameof(_writeChar));
 
+            int effectiveMtu = LimitToAgreedMtu(mtu);
+
             // Subtracts the 3-byte ATT write header from the MTU. The default of 185 gives
             // 182-byte chunks, so 400 bytes go out as 182, 182 and 36 and are logged as fragments
-            // 1/3 to 3/3.
-            int chunkSize = mtu - 3;
-            Console.WriteLine($"[BLE] Rozpoczynam long write. Długość danych: {data.Length}, MTU: {mtu}, ChunkSize: {chunkSize}");
+            // 1/3 to 3/3. On a connection that only agreed to 23, the chunks are 20 bytes long.
+            int chunkSize = effectiveMtu - AttWriteHeaderSize;
+            Console.WriteLine($"[BLE] Rozpoczynam long write. Długość danych: {data.Length}, MTU: {effectiveMtu}, ChunkSize: {chunkSize}");
 
             int offset = 0;
             while (offset < data.Length)
